The jigsaw tests never check the progress bar while pieces are being placed. JigsawCountsEveryPlacedPieceOnce only reads the fill after one wrong drop. It never drops a piece a second time and never varies the order, so the "once" in its name is not really tested. The level-two test stops after counting Picture2's six pieces and never finishes the picture.

Each correct drop should be shown to advance the bar by exactly one piece, and repeated or misplaced drops should add nothing. The finished level-two picture should also move the saved image index and Heidi's progress on.

Today the jigsaw coverage works like this. JigsawCountsEveryPlacedPieceOnce enters Heidi's afternoon or evening scene and configures the ending. It drops Piece0 on Piece2's target and asserts the fill is 0 and Piece0's target is hidden. Then it drags the four pieces onto their own targets, asserting only that each target becomes active. After that it waits for HUB_Main and checks the analytics line, the single voc_intro clip, the image-index pref and Heidi's entry.

None of that shows that a piece is counted once. If the game counted each correct drop twice, the bar would still fill and the hub would still load. If it counted a second drop of an already placed piece, nothing in the test would notice, because no piece is ever dropped twice. JigsawLevelTwoKeepsSixPiecesOfTheSavedPicture only checks that Picture0 is inactive, counts the six pieces of Picture2 and checks that the tutorial hand is off. It never plays the picture, so the path that starts from a saved index of 2 is not followed to its stored result.

The hidden-objects test already uses a pattern I can follow. It checks the fill after the first two finds against the number found over the total, to three decimals: 0.2 after the first of five and 0.4 after the second. The jigsaw equivalent is a quarter per piece on the four-piece picture and a sixth per piece on Picture2. That pins the counting down far more tightly than a final hub load does.

I want one helper that reads the fill, so the long ProgressBarObject.GetComponent<UnityEngine.UI.Image>().fillAmount chain is written once. I also want a second helper, PlaceCounting. It takes the picture name, the controller, the pieces in the order to drop them, how many are already placed and the total. It drags each Thumb onto its own Target with the same "wait 1" the loop uses today. After each drop it asserts the target is active and the fill equals placed over total.

The existing loop becomes a call to PlaceCounting for Piece0, Piece2, Piece4, Piece6 from 0 of 4. That keeps the activeSelf check for every piece and adds the fill check, so nothing is loosened. The wrong-drop assertion of 0 stays as an exact check, now written through Fill.

I considered extending PlaceEveryPiece instead. HubTests calls it with only a play and a picture name, and it derives the pieces from the hierarchy. Changing its signature or behaviour would reach into the hub test, and PauseAndBuyTests already depends on this class's public helpers staying as they are. So PlaceEveryPiece stays untouched, and the new helpers are private statics beside it.

The win announcement is another "once" that is only checked as present. play.Printed answers whether a line exists, not how often. The voc_intro check already uses Assert.Single over play.Lines with StartsWith, so I add the same Single check for the "analytics: Game Won mini_game=" line. A double count that overshoots the total and fires the win twice would then fail.

Three new tests cover what the existing ones skip. The first is a theory over both scenes that places the pieces in reverse order, Piece6 down to Piece0. The bar should still step through 0.25, 0.5, 0.75 and 1, and the stored results should match the forward run: pref 1 and Heidi's entry for the state 1. The first test asserts for both scenes that Picture0 holds exactly Piece0, Piece2, Piece4 and Piece6, so the reverse list is valid in the evening scene too.

The second new test uses the afternoon picture with the plain ending, set explicitly as the first test does, so the piece thumbs are not faded or rescaled away. It places Piece0 and the fill reads 0.25. Then it drops Piece0 on its own target again and expects 0.25 still. Then it drops Piece0 on Piece2's target and expects 0.25 with Piece2's target still hidden. That mirrors the existing wrong-drop check, which shows a target stays hidden after a mismatched drop. The remaining three pieces then go through PlaceCounting from 1 of 4, and the win must be printed exactly once.

The third new test plays the level-two picture to the end. It keeps the existing level-two test as it is and adds a separate one: set AfterNoonImgIndex to 2, enter with Save(1, 1, 0, 0, 0, 0), take the names of Picture2's pieces in hierarchy order, and wait until all are Active. It then places them counting from 0 of 6. It waits for HUB_Main, requires a single win line, quits, and checks the stored values.

After one finished picture the pref reads 1, so it probably stores one past the finished picture and should read 3 here. In the existing tests a zero second save value ends with Heidi's afternoon entry at 1, so the 1 here probably ends at 2. Both expectations are inferred from that pattern. They are the values this test is meant to pin, and if the game wraps the index instead, the test will say so plainly.

An example shows the gain. Take the afternoon picture with the snap ending. Today, after the wrong drop, the loop drags Piece0 and only checks that its target is shown. A game that added half the bar per piece would pass that step, then hit full after Piece2 and probably leave for the hub early. Under the new lines, the assertion after Piece0 expects 0.25 and reads 0.5, failing at the exact drop that miscounted. On Picture2, the fourth drop must read 4/6, which rounds to 0.667 at three decimals.

There are edge cases in timing. After the last piece the existing loop already asserts the target is active following "wait 1", so the scene is still loaded at that moment and reading the fill there is safe. The fade ending is only used where the original loop used it, and there every piece is dropped once, so no faded thumb is dragged again. The repeat-drop test fixes the plain ending so its second drags act on visible thumbs.

The header comment gains a sentence saying the jigsaw tests check the bar after every drop and that repeated or misplaced drops add nothing. That way the file's overview stays true alongside the description of FindAll, TapBirds and the public helpers.

@@ -4,7 +4,9 @@
  * analytics and the progress stored for each character afterwards. FindAll and TapBirds hand
  * TapUntilLeaving a function that names the next thing to tap, or returns null when nothing should
  * be tapped, until the scene is left. PlaceEveryPiece and Approaching are public static helpers,
- * and HubTests reuses PlaceEveryPiece.
+ * and HubTests reuses PlaceEveryPiece. The jigsaw tests also read the progress bar after every
+ * drop: it must show the pieces placed so far over the picture's total, and a piece dropped a
+ * second time or onto another piece's target adds nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -141,6 +143,27 @@
 				play.Do("drag " + picture + "/" + piece.name + "/Thumb " + picture + "/" + piece.name + "/Target", "wait 1");
 		}
 
+		/// <summary>Reads the fill amount of the jigsaw's progress bar.</summary>
+		static float Fill(DragDropController game)
+		{
+			return game.ProgressBarObject.GetComponent<UnityEngine.UI.Image>().fillAmount;
+		}
+
+		/// <summary>
+		/// Drags the named pieces onto their own targets in the given order. After each drop the
+		/// piece's target must be shown and the progress bar must read the pieces placed so far,
+		/// counting those placed before, over the total, checked to three decimals.
+		/// </summary>
+		static void PlaceCounting(Play play, string picture, DragDropController game, string[] pieces, int placedBefore, int total)
+		{
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				play.Do("drag " + picture + "/" + pieces[i] + "/Thumb " + picture + "/" + pieces[i] + "/Target", "wait 1");
+				Assert.True(Play.Object(picture + "/" + pieces[i] + "/Target").activeSelf);
+				Assert.Equal((placedBefore + i + 1) / (float)total, Fill(game), 3);
+			}
+		}
+
 		[Theory]
 		[InlineData("Afternoon_Jigsaw", "plain")]
 		[InlineData("Afternoon_Jigsaw", "snap")]
@@ -176,15 +199,14 @@
 				// Dropping Piece0 onto Piece2's target leaves the progress at 0 and Piece0's
 				// target hidden.
 				play.Do("drag Picture0/Piece0/Thumb Picture0/Piece2/Target", "wait 0.5");
-				Assert.Equal(0f, game.ProgressBarObject.GetComponent<UnityEngine.UI.Image>().fillAmount);
+				Assert.Equal(0f, Fill(game));
 				Assert.False(Play.Object("Picture0/Piece0/Target").activeSelf);
-				foreach (string piece in new[] { "Piece0", "Piece2", "Piece4", "Piece6" })
-				{
-					play.Do("drag Picture0/" + piece + "/Thumb Picture0/" + piece + "/Target", "wait 1");
-					Assert.True(Play.Object("Picture0/" + piece + "/Target").activeSelf);
-				}
+				// Each correct drop shows its target and adds exactly a quarter to the bar.
+				PlaceCounting(play, "Picture0", game, new[] { "Piece0", "Piece2", "Piece4", "Piece6" }, 0, 4);
 				Assert.True(play.Until(() => Application.loadedLevelName == "HUB_Main", 30f));
 				Assert.True(play.Printed("analytics: Game Won mini_game=" + scene));
+				// The win is announced exactly once.
+				Assert.Single(play.Lines, l => l.StartsWith("analytics: Game Won mini_game=" + scene));
 				// The trailing space in the prefix matches voc_intro itself and not longer clip
 				// names that begin with it. The clip must appear exactly once.
 				Assert.Single(play.Lines, l => l.StartsWith("clip played: voc_intro "));
@@ -196,6 +218,64 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Afternoon_Jigsaw")]
+		[InlineData("Evening_Jigsaw")]
+		public void JigsawPiecesCanBePlacedInAnyOrder(string scene)
+		{
+			using (Play play = new Play())
+			{
+				int state = scene == "Afternoon_Jigsaw" ? 1 : 2;
+				play.Enter("Heidi", Play.Save(state, 0, 0, 0, 0, 0));
+				GameObject picture = Play.Object("Picture0");
+				DragDropController game = picture.GetComponent<DragDropController>();
+				Assert.True(play.Until(() => picture.GetComponentsInChildren<DraggableController>().All(p => p.Active), 20f));
+				// Placing the pieces from last to first still fills the bar a quarter at a time.
+				PlaceCounting(play, "Picture0", game, new[] { "Piece6", "Piece4", "Piece2", "Piece0" }, 0, 4);
+				Assert.True(play.Until(() => Application.loadedLevelName == "HUB_Main", 30f));
+				Assert.Single(play.Lines, l => l.StartsWith("analytics: Game Won mini_game=" + scene));
+				play.Quit();
+				// The stored results match those of placing the pieces in index order.
+				Assert.Equal(1, PlayerPrefs.GetInt(state == 1 ? "AfterNoonImgIndex" : "NightImgIndex"));
+				Assert.Equal(1, Play.Game.Heidi[state]);
+			}
+		}
+
+		[Fact]
+		public void JigsawIgnoresAPlacedPieceDroppedAgain()
+		{
+			using (Play play = new Play())
+			{
+				play.Enter("Heidi", Play.Save(1, 0, 0, 0, 0, 0));
+				GameObject picture = Play.Object("Picture0");
+				DragDropController game = picture.GetComponent<DragDropController>();
+				// The plain ending is set, so the thumbs of placed pieces stay where they can be
+				// dragged again.
+				game.SnapOnRelease = false;
+				foreach (DraggableController piece in picture.GetComponentsInChildren<DraggableController>())
+				{
+					piece.RightScaleAnim = false;
+					piece.FadeOutItem = false;
+				}
+				Assert.True(play.Until(() => picture.GetComponentsInChildren<DraggableController>().All(p => p.Active), 20f));
+				PlaceCounting(play, "Picture0", game, new[] { "Piece0" }, 0, 4);
+				// Dropping Piece0 onto its own target a second time leaves the bar at a quarter.
+				play.Do("drag Picture0/Piece0/Thumb Picture0/Piece0/Target", "wait 1");
+				Assert.Equal(0.25f, Fill(game), 3);
+				// Dropping the placed Piece0 onto Piece2's target neither counts nor shows that
+				// target.
+				play.Do("drag Picture0/Piece0/Thumb Picture0/Piece2/Target", "wait 0.5");
+				Assert.Equal(0.25f, Fill(game), 3);
+				Assert.False(Play.Object("Picture0/Piece2/Target").activeSelf);
+				// The other three pieces then count from one placed piece, and the win comes once.
+				PlaceCounting(play, "Picture0", game, new[] { "Piece2", "Piece4", "Piece6" }, 1, 4);
+				Assert.True(play.Until(() => Application.loadedLevelName == "HUB_Main", 30f));
+				Assert.Single(play.Lines, l => l.StartsWith("analytics: Game Won mini_game=Afternoon_Jigsaw"));
+				play.Quit();
+				Assert.Equal(1, Play.Game.Heidi[1]);
+			}
+		}
+
 		[Fact]
 		public void JigsawLevelTwoKeepsSixPiecesOfTheSavedPicture()
 		{
@@ -209,6 +289,31 @@
 				play.Do("wait 0.1");
 				Assert.Equal(6, Play.Object("Picture2").GetComponentsInChildren<DraggableController>().Length);
 				Assert.False(Play.Object("TutorialHand").activeSelf);
+			}
+		}
+
+		[Fact]
+		public void JigsawLevelTwoFinishesTheSavedPicture()
+		{
+			using (Play play = new Play())
+			{
+				// The saved image index of 2 selects Picture2, whose six pieces are placed in
+				// hierarchy order, each adding a sixth to the bar.
+				PlayerPrefs.SetInt("AfterNoonImgIndex", 2);
+				play.Enter("Heidi", Play.Save(1, 1, 0, 0, 0, 0));
+				GameObject picture = Play.Object("Picture2");
+				DragDropController game = picture.GetComponent<DragDropController>();
+				Assert.True(play.Until(() => picture.GetComponentsInChildren<DraggableController>().All(p => p.Active), 20f));
+				string[] pieces = picture.GetComponentsInChildren<DraggableController>().Select(p => p.name).ToArray();
+				Assert.Equal(6, pieces.Length);
+				PlaceCounting(play, "Picture2", game, pieces, 0, 6);
+				Assert.True(play.Until(() => Application.loadedLevelName == "HUB_Main", 30f));
+				Assert.Single(play.Lines, l => l.StartsWith("analytics: Game Won mini_game=Afternoon_Jigsaw"));
+				play.Quit();
+				// The pref moves one past the finished picture, and Heidi's afternoon entry grows
+				// from the save's level of 1 to 2.
+				Assert.Equal(3, PlayerPrefs.GetInt("AfterNoonImgIndex"));
+				Assert.Equal(2, Play.Game.Heidi[1]);
 			}
 		}
 
